When one instrument record has a software major version that is empty, not a number, or too large, building its grid row throws. Loading stops partway, even though that version only matters for the two position columns. The record should load normally instead. Its position columns should follow the coordinate-text rule used for software below 114, so one odd record no longer aborts the whole view.

getDBData runs once for every cell below maxDatabaseTitles in every row that fromInstrument builds. It always starts with Int32.Parse(SDBDatabase.SoftwareVersionMajor), before it even looks at the index it was asked for. The summary above it already admits the weakness: a non-numeric major version throws even when the requested field has nothing to do with it. A FormatException, an OverflowException, or an ArgumentNullException when the text is null therefore escapes from the first cell of that record. It goes up through fromInstrument, which has no handler around the row loop. fromInstrument is started from the Shown handler and, as I know of the program, is also called directly from the parent's service-database code. So a single malformed record probably leaves the grid hidden and half-built.

The parsed number is used in only two places, the swv < 114 tests in cases 25 and 26. I would rather keep the version lookup where it is than move it into those two cases. Keeping it in one spot keeps one definition of swv. Switching to Int32.TryParse removes the throw for every index at once. I also record whether the parse worked. A failed TryParse leaves swv at 0, and 0 % 1000 is 0, which already falls below 114. Relying on that silently would be fragile, though, so cases 25 and 26 will test the new versionKnown flag explicitly, next to the version. The fallback itself is deliberate. The GPSFixOnce rule is tied to software from 114 up. When the version is unknown, the flag's meaning cannot be trusted. The coordinate-text comparison against "0.000000" depends only on the record's own latitude and longitude, so that is the rule to use.

TryParse accepts the same integer style and culture as Parse, so every version that parses today parses the same way. It still gives the same swv. For "1114", swv is 1114 % 1000 = 114, and case 25 still returns the latitude when GPSFixOnce is set and "no fix" when it is not. Take an empty major version instead. Today the first getDBData call for that record throws, and no row appears. Afterwards the serial, date and other fields fill in, and case 15 shows the raw empty text as before. Case 25 returns "51.5" when the latitude is "51.5". It returns "no fix" only when both coordinates equal "0.000000".

Case 86 only concatenates the version texts, so it needs nothing. The temperature conversions in cases 14 and 40 can still throw on bad temperature text. That is a separate field with its own question of what to show, and I am leaving it alone here. The doc comment on getDBData has to lose its sentence about throwing and describe the fallback. The comment on case 25 has to mention the unreadable version alongside "below 114".

A test should feed one record with a non-numeric major version between two good records. It should check that all three rows load. For the odd record it should check that the position cells follow the coordinate rule, giving "no fix" only when both coordinates are "0.000000". A record with major "1114" should still give the GPSFixOnce result.

@@ -187,16 +187,20 @@
         }
 
         /// <summary>
-        /// Maps a field index to text for the current record. SoftwareVersionMajor is parsed for
-        /// every index, so a non-numeric major version throws even when the field asked for does
-        /// not use it. Example: major "1114" gives swv 1114 % 1000 = 114.
+        /// Maps a field index to text for the current record. Example: major "1114" gives swv
+        /// 1114 % 1000 = 114. A major version that is missing, not a number or too large for an
+        /// int does not throw; it only affects the position fields, which then use the
+        /// coordinate-text rule, as for software below 114.
         /// </summary>
         private string getDBData(int index)
         {
             int swv;
+            bool versionKnown;
             string empty;
 
-            swv = Int32.Parse(SDBDatabase.SoftwareVersionMajor);
+            // TryParse leaves swv at 0 when it fails, so the modulo below stays safe; the
+            // position cases check versionKnown themselves rather than relying on that 0.
+            versionKnown = Int32.TryParse(SDBDatabase.SoftwareVersionMajor, out swv);
             swv = (swv) % 1000;
             // For software below 114, a coordinate equal to this text counts as having no
             // position.
@@ -257,10 +261,10 @@
                 case 24:
                     return SDBDatabase.ReasonCode;
                 case 25:
-                    // Below 114, the latitude text is returned unless both coordinates equal
-                    // "0.000000". Example: latitude "0.000000" and longitude "1.5" still return
-                    // "0.000000".
-                    if (swv < 114)
+                    // Below 114, or when the major version cannot be read, the latitude text is
+                    // returned unless both coordinates equal "0.000000". Example: latitude
+                    // "0.000000" and longitude "1.5" still return "0.000000".
+                    if (!versionKnown || swv < 114)
                     {
                         if (String.Compare(empty, HoldingStringLatitude) != 0)
                         {
@@ -285,7 +289,7 @@
                     }
                 case 26:
                     // Same rule as index 25, with the two coordinates swapped.
-                    if (swv < 114)
+                    if (!versionKnown || swv < 114)
                     {
                         if (String.Compare(empty, HoldingStringLongitude) != 0)
                         {
